The mocked regimes and mocked timeline each build one object from several separate clock readings. Their dates drift apart slightly, and a call crossing midnight UTC can spread them over different days. Each object should describe a single moment, so seeded data stays consistent.

MockTimelineSegments reads DateTime.UtcNow four times: once for the first argument of Timeline.Create and once for each of the three last-updated values. MockRegimes reads it three times, for ActiveFrom, ActiveTo and the regime's LastUpdated. Each object is meant to be a snapshot of the current time, but nothing ties the readings together. Usually the gap is a few ticks; the real trouble comes when the clock passes midnight UTC between two of them.

Take a timeline call whose first reading is 23:59:59.9999999 on 30 April and whose next ones fall just after midnight. Today the timeline is created for 30 April while all three update stamps say 1 May. With one reading, all four say 30 April. The regime has the same flaw: if ActiveFrom is read at that same instant and ActiveTo just after midnight, the window runs from 30 January to 1 August. From a single reading it runs from 30 January to 30 July. LastUpdated, which uses the same three-month offset as ActiveFrom, then equals it exactly instead of landing slightly later.

I take one reading at the start of each build and derive everything from it. Truncating to the date would also hide the tick differences, but it would drop the time of day from the stored values, and two readings on either side of midnight would still disagree. The local stays a UTC-kind DateTime, so the DateTimeOffset built from it keeps its zero offset, and the three-month offsets are unchanged. The comment saying the stamps can differ by a few ticks stops being true and has to be rewritten.

MainActivity passes both results straight to InsertOrReplace, and the signatures stay as they are, so that keeps working. A test should deserialize the regimes value and check that LastUpdated equals ActiveFrom. For the timeline, it should check that the three stamps are equal, probably through whatever the data object exposes.

@@ -228,6 +228,8 @@
         /// </summary>
         public SeafarerDataObject MockRegimes()
         {
+            // One clock reading serves the window and LastUpdated, so the dates always agree.
+            var now = DateTime.UtcNow;
             var regimes = new List<DatedRegime>
             {
                 new DatedRegime
@@ -235,8 +237,8 @@
                     // TestConfiguration below is itself a JSON string, so SerializeObject writes
                     // it as an escaped string value rather than a nested object. A reader has to
                     // deserialize the outer list and then parse that string again.
-                    ActiveFrom = DateTime.UtcNow.AddMonths(-3),
-                    ActiveTo = DateTime.UtcNow.AddMonths(3),
+                    ActiveFrom = now.AddMonths(-3),
+                    ActiveTo = now.AddMonths(3),
                     Regime = new Regime
                     {
                         Description = "IMO STCW 2010 Convention (Regulation VIII/1) concerning minimum rest hours",
@@ -247,7 +249,7 @@
                         Global = true,
                         Id = 3,
                         IsNew = false,
-                        LastUpdated = DateTime.UtcNow.AddMonths(-3),
+                        LastUpdated = now.AddMonths(-3),
                         Name = "IMO STCW 2010"
                     }
                 }
@@ -267,12 +269,14 @@
         public TimelineDataObject MockTimelineSegments()
         {
             var timelineSegments = new List<TimelineSegment>();
-            var timeline = Timeline.Create(DateTime.UtcNow, timelineSegments, null, null, ValidationStatus.NotSignedOff);
-            // Each of the three timestamps takes its own UtcNow reading, so they can differ by a
-            // few ticks. A UTC-kind DateTime gives each an offset of zero.
-            timeline.TimeEntryLastUpdated = new DateTimeOffset(DateTime.UtcNow);
-            timeline.NCsLastUpdated = new DateTimeOffset(DateTime.UtcNow);
-            timeline.DailyCommentLastUpdated = new DateTimeOffset(DateTime.UtcNow);
+            // The timeline and its three timestamps share one clock reading, so a call that crosses
+            // midnight cannot split them over two days. A UTC-kind DateTime gives an offset of zero.
+            var now = DateTime.UtcNow;
+            var lastUpdated = new DateTimeOffset(now);
+            var timeline = Timeline.Create(now, timelineSegments, null, null, ValidationStatus.NotSignedOff);
+            timeline.TimeEntryLastUpdated = lastUpdated;
+            timeline.NCsLastUpdated = lastUpdated;
+            timeline.DailyCommentLastUpdated = lastUpdated;
             return timeline.ToDataObject();
         }
     }
